Refreshing an alliance and fetching one by guild id each spell out the same rule for when a full guild response is usable. The two copies can drift apart, so the rule should be stated once, with both fetches behaving exactly as they do now.

Both callbacks of GetWithFullInformation, the one in Refresh and the one that fetches by guildId, contain the same two steps. They take SingleItem from ResponseContainer if there is a container, then require a Success result, a non-null item and a non-null Guild. Nothing ties the copies together. If someone tightens the condition in one, a refreshed alliance and a freshly fetched one would accept different responses, although both feed the same SetMemberRoles.

I want one private static helper that takes the callback args and returns the full record when it is usable, and null otherwise. Each callback then only asks whether it got a record. Going further and having one fetch call the other is tempting but wrong: Refresh updates the existing instance, while the other path constructs a new AllianceInfo from full.Guild. Callers holding the instance would notice if it were replaced. So I share only the reading of the response and leave what each path does with it alone.

The helper keeps the checks in their present order, including the guard for a missing ResponseContainer. Take a Success result whose SingleItem has a null Guild: today full is non-null but the condition is false, so nothing is applied; with the helper full is null and the branch is skipped just the same. Take a failed result that still carries a complete item: today the Result check rejects it, and the helper returns null for it. A Success with a Guild enters the branch in both versions with the same object. The one difference is that full itself becomes null for a rejected response, which is harmless because the record is only needed inside the branch.

AllianceManager calls GetInfoFromServer, and its signature and outcome stay as they are. A test should pin down both fetches against a missing container, a failed result, a null Guild and a complete record, checking that only the last one sets attributes and member roles.

@@ -197,14 +197,24 @@
 	}
 
 	/// <summary>
+	/// The full guild record the service answered with, null when the fetch failed or brought no guild.
+	/// </summary>
+	private static FullGuildDataModel GetFetchedGuild(GuildsV2.CallbackArgs<FullGuildDataModel> args)
+	{
+		FullGuildDataModel full = args.ResponseContainer != null ? args.ResponseContainer.SingleItem : null;
+		bool usable = args.Result == GuildsV2.Result.Success && full != null && full.Guild != null;
+		return usable ? full : null;
+	}
+
+	/// <summary>
 	/// Fetches the alliance again (its attributes and member roles).
 	/// </summary>
 	public void Refresh(AllianceResultCallback callback)
 	{
 		GuildsV2.Guild.GetWithFullInformation(Id, delegate(GuildsV2.CallbackArgs<FullGuildDataModel> args)
 		{
-			FullGuildDataModel full = args.ResponseContainer != null ? args.ResponseContainer.SingleItem : null;
-			if (args.Result == GuildsV2.Result.Success && full != null && full.Guild != null)
+			FullGuildDataModel full = GetFetchedGuild(args);
+			if (full != null)
 			{
 				SetAttributes(full.Guild.Attributes);
 				SetMemberRoles(full.Members);
@@ -284,8 +294,8 @@
 		GuildsV2.Guild.GetWithFullInformation(guildId, delegate(GuildsV2.CallbackArgs<FullGuildDataModel> args)
 		{
 			AllianceInfo info = null;
-			FullGuildDataModel full = args.ResponseContainer != null ? args.ResponseContainer.SingleItem : null;
-			if (args.Result == GuildsV2.Result.Success && full != null && full.Guild != null)
+			FullGuildDataModel full = GetFetchedGuild(args);
+			if (full != null)
 			{
 				info = new AllianceInfo(full.Guild);
 				info.SetMemberRoles(full.Members);
